The button helpers that enable, implicitly enable or set the state of every UIButton act only on the exact object they are given. A plate or panel whose buttons sit on child objects needs one call per child. Callers should be able to ask for the whole hierarchy, hidden children included, in all three helpers. Calls that don't ask must behave as they do now.

SetEnableUIButtons, EnableUIButtonsImplicit and SetUIButtonState all have the same shape: they take a GameObject, collect its buttons with go.GetComponents<UIButton>() and loop over the result. That call returns only components attached to go itself. When a container holds its buttons on child objects, the array comes back empty, the loop runs zero times and nothing signals that the call had no effect. A caller that wants to lock a whole panel has to walk the hierarchy alone.

I want this as an opt-in on the existing helpers, through a trailing includeChildren parameter that defaults to false. Switching the lookup to descendants for everyone would be shorter, but it would change what present calls reach: a button nested under another button's object would suddenly be disabled along with it. A separate set of helpers would duplicate three loops that differ only in how the array is obtained. Instead, the choice of lookup goes into one private method, GetUIButtons, and the loops stay as they are, so the three helpers cannot drift apart in what they count as a child.

Take a row object with one UIButton of its own and two child objects with one UIButton each, the second child inactive. Today SetEnableUIButtons(false, row) calls SetEnabled(false) on one button, and both child buttons keep their state. With the new lines the same call still reaches just that one, because the default goes through GetComponents. SetEnableUIButtons(false, row, true) reaches all three. For a plain container with no button of its own and the same two children, the counts are zero today and two with the option on.

The inactive child matters. GetComponentsInChildren skips inactive objects unless told otherwise, and that would leave a hidden button in its old state until someone shows it, which is a confusing way to find out that a panel was only partly locked. So I pass true there. The search also starts at go itself, so the option widens the present behaviour and never trades the object's own buttons for those of its children. One consequence callers should know about is that the option is blunt: re-enabling a hierarchy also re-enables a descendant that was disabled for its own reasons. That is why it has to be asked for explicitly.

The existing comments say that only the given object is searched, which stops being the full story, so they have to change with the code. Ordinary calls with two arguments compile unchanged; a place that passes one of these helpers as a delegate would not accept the extra parameter, so that still has to be checked. A test should build the row above and pin the reach of each helper in both modes, including the inactive child and the container without a button of its own.

@@ -298,21 +298,36 @@
             return string.Format("{0:D2}:{1:D2}:{2:D2}", Mathf.FloorToInt((float) date.TotalHours), date.Minutes, date.Seconds);
         }
 
-        //Включает или выключает все UIButton на данном объекте
-        public static void SetEnableUIButtons(bool enable, GameObject go)
-        {
-            // GetComponents looks only at go itself, not its children; the same holds for
-            // EnableUIButtonsImplicit and SetUIButtonState.
-            UIButton[] btns = go.GetComponents<UIButton>();
+        /// <summary>
+        /// Collects the buttons that SetEnableUIButtons, EnableUIButtonsImplicit and
+        /// SetUIButtonState act on: those on go itself or, with includeChildren, those on go and
+        /// all of its descendants.
+        /// </summary>
+        private static UIButton[] GetUIButtons(GameObject go, bool includeChildren)
+        {
+            if (includeChildren)
+            {
+                // The search starts at go itself. Inactive children count too, so a button that is
+                // hidden now already has the right state when it is shown.
+                return go.GetComponentsInChildren<UIButton>(true);
+            }
+
+            return go.GetComponents<UIButton>();
+        }
+
+        //Включает или выключает все UIButton на данном объекте, а при includeChildren и на всех его потомках
+        public static void SetEnableUIButtons(bool enable, GameObject go, bool includeChildren = false)
+        {
+            UIButton[] btns = GetUIButtons(go, includeChildren);
             foreach (var btn in btns)
             {
                 btn.SetEnabled(enable);
             }
         }
 
-        public static void EnableUIButtonsImplicit(bool enable, GameObject go)
-        {
-            UIButton[] btns = go.GetComponents<UIButton>();
+        public static void EnableUIButtonsImplicit(bool enable, GameObject go, bool includeChildren = false)
+        {
+            UIButton[] btns = GetUIButtons(go, includeChildren);
             foreach (var btn in btns)
             {
                 btn.SetEnabledImplicit(enable);
@@ -554,9 +569,9 @@
         }
         
 
-        public static void SetUIButtonState(GameObject go, UIButtonColor.State state)
-        {
-            UIButton[] btns = go.GetComponents<UIButton>();
+        public static void SetUIButtonState(GameObject go, UIButtonColor.State state, bool includeChildren = false)
+        {
+            UIButton[] btns = GetUIButtons(go, includeChildren);
             foreach (var btn in btns)
             {
                 btn.SetState(state, true);
